An open line has no way to say how close is close enough. Its outside test measures points and areas against the one global touch limit, two open lines count as touching only if they actually cross, and the centroid test accepts only an exact hit. A line ending just short of another is therefore reported as fully outside.

Let a single line carry its own optional tolerance for these tests, covering vertices, open lines and area corners. Reject negative values. Lines without one must answer as today, and saved files must not change.

The tests that ask whether something touches an open line each have their own idea of nearness. In FullyOutside, the single-point case and both area cases pass Globals.Preferences.TouchLimit as the tolerance. The open-against-open case passes no tolerance: it asks Globals.VectIntersect whether the lines cross and negates the answer. ContainsCentroid passes a literal 0 as the aperture. None of these can be adjusted for one line; the only adjustable value is global, and it reaches only some of the cases.

The open-against-open case is where this hurts most. Take a line from (0,0) to (10,0) and a second from (0,0.3) to (10,0.3). They never cross, so VectIntersect should answer false and FullyOutside returns true. The same goes for a line from (5,0.3) to (5,8), which stops just short of the first. For digitised data, where ends rarely meet exactly, a user may well want those to count as touching, and raising the global limit does not help because this branch never reads it.

I want an optional value on the shape itself, so I add a nullable TouchTolerance property. Null has to mean something different from any number, because the existing fallbacks differ: TouchLimit for points and areas, no nearness test for open lines, and 0 for the centroid. A plain double initialised from the preferences would change the open-line and centroid answers for every existing shape. With null as the default, each place keeps its own fallback.

Changing the global limit, or making the open-line branch honour it always, is the other route the code suggests. I decide against it because it would silently change results for every caller that compares two lines today. Passing a tolerance as an extra argument to FullyOutside is also possible, but FullyOutside and ContainsCentroid override methods that take only a BaseShape, so code holding a general shape would not get to the extra argument. A property on the line reaches those callers without a signature change.

The setter refuses negative numbers with an ArgumentOutOfRangeException. I write the condition as the negation of value >= 0, so that NaN is refused too; a NaN tolerance would make comparisons fail quietly. Zero stays legal, since asking for an exact touch is reasonable. Setting null again returns the line to the default behaviour.

For two open lines that do not cross, the shortest distance between them is always reached at a vertex of one of them. It is therefore enough to test the vertices of each line against the other with PointOnPolyLine2D. Both directions matter: with (0,0)-(10,0) and (5,0.3)-(5,8), neither vertex of the first line is near the second, while the vertex (5,0.3) is 0.3 away from the middle of the first. LinesNear tries both orders, and VerticesNear does one.

With a tolerance of 0.5 on the first line, the parallel pair gives this: VectIntersect still says no, then the vertex (0,0) is found 0.3 from the second line, LinesNear is true and FullyOutside returns false. With a tolerance of 0.1 no vertex qualifies and the result is true, as now. With null, VerticesNear returns false before looking at any point, so the answer is exactly the negated crossing test. Multi-part lines use the same helper for each pair of parts.

The picking codes need care. ContainsCentroid accepts any code from Globals.PICKED_SEGMENT upwards, and its comment says that covers a vertex or a segment. The single-point case compares for equality with PICKED_SEGMENT, so a hit reported as a vertex is probably not counted there. I must not change that for existing lines, but a line with its own tolerance should be touched at its ends as well as along its segments. So the higher codes count in that case only when a tolerance is set, and VerticesNear uses the same threshold as ContainsCentroid.

The area cases only test the vertices of this line against the other polygon. Replacing the limit alone would leave a gap. A triangle with corners (5,0.3), (4,5) and (6,5) lies 0.3 from the line (0,0)-(10,0), yet both ends of the line are far from it, so the present loop finds nothing and returns true. With a tolerance of 0.5 I expect false. I therefore also test the area's corners against this line when a tolerance is set, in the single-part and the multi-part case. Without a tolerance that extra test answers false and the result is unchanged.

One limit stays. A line that passes right through an area, with its own vertices outside and no corner nearby, is not detected by these vertex tests, either today or with a tolerance. Nearness and crossing are separate questions for areas here, and changing the crossing result would go beyond what is wanted. I keep that branch's approach and say in its comment what is being measured.

ContainsCentroid takes the tolerance as its aperture, and 0 when there is none. An area with its centroid at (5,0.2) is not contained in the line (0,0)-(10,0) today; with a tolerance of 0.5 it is, given a transform that does not scale. This call passes TransformMatrix where the FullyOutside tests pass the identity matrix. How the aperture combines with a scaling matrix depends on PointOnPolyLine2D, and that still has to be checked before anyone relies on it for scaled shapes.

Only the tolerance of the line being asked is used. Asking the first line about the second can then give a different answer from asking the second about the first, when only one has a tolerance. Combining both values would need a rule, larger or sum, and the general shape type would have to expose one. The simpler rule is predictable, and the property's comment states it.

ClosedShape derives from OpenedShape and overrides FullyOutside and ContainsCentroid itself, so it inherits the property but probably does not react to it unless it defers to these versions. I note in the comment that overriding classes decide for themselves. The value is a working setting: I do not store it, because an extra number in the stream would break files that already exist, so a loaded line starts with no tolerance.

Tests should first pin the default: the parallel pair at 0.3 stays outside, and the centroid at (5,0.2) stays uncontained. With 0.5 set, the parallel pair, the short-stopping line in both asking orders, a single point beside an end vertex, and the triangle corner should all be reported as not outside. The same line and area examples belong in multi-part form, since those run through different loops. Finally, -1 and NaN must throw and leave the earlier value in place, while 0 and null are accepted.

@@ -23,6 +23,47 @@
 			_PenStyle = value;
 		}	//	set PenStyle
 		
+		
+		private double? _TouchTolerance = null;
+		
+		/// <summary>
+		/// How close another shape may come before it counts as touching this line, in the units of
+		/// Globals.Preferences.TouchLimit. When null (the default), FullyOutside uses TouchLimit for
+		/// points and areas and a plain crossing test for open lines, and ContainsCentroid uses
+		/// zero aperture.
+		/// Only the tolerance of the shape that is asked is used, never that of the other shape.
+		/// This is a working setting: it is not stored with the shape. Derived classes that
+		/// override these tests decide for themselves whether to honour it.
+		/// </summary>
+		public double? TouchTolerance
+		{
+			get
+			{
+				return _TouchTolerance;
+			}	//	get
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (value.HasValue && !(value.Value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The touch tolerance must be zero or greater.");
+				}	//	if (value)
+				_TouchTolerance = value;
+			}	//	set
+		}	//	TouchTolerance
+		
+		
+		/// <summary>
+		/// The line's own tolerance when it has one, otherwise the global TouchLimit.
+		/// </summary>
+		private double EffectiveTouchLimit
+		{
+			get
+			{
+				return _TouchTolerance.HasValue ? _TouchTolerance.Value : Globals.Preferences.TouchLimit;
+			}	//	get
+		}	//	EffectiveTouchLimit
+		
 		public OpenedShape (int numPts, bool canGrow)
 			: base(numPts, canGrow)
 		{
@@ -98,14 +139,16 @@
 		
 		
 		/// <summary>
-		/// The centroid of the other shape is tested against this line at zero aperture; it is
-		/// contained when it lies on a vertex or a segment.
+		/// The centroid of the other shape is tested against this line with TouchTolerance as the
+		/// aperture, or zero aperture when none is set; it is contained when it lies on a vertex
+		/// or a segment.
 		/// </summary>
 		public override bool ContainsCentroid(BaseShape shape)
 		{
 			double distance = 0, x, y;
+			double aperture = _TouchTolerance.HasValue ? _TouchTolerance.Value : 0;
 			shape.Centroid(out x, out y);
-			int pointCode = DrawPoints.PointOnPolyLine2D(Globals.Point2D(x, y), ref distance, 0, TransformMatrix);
+			int pointCode = DrawPoints.PointOnPolyLine2D(Globals.Point2D(x, y), ref distance, aperture, TransformMatrix);
 			return pointCode >= Globals.PICKED_SEGMENT;
 		}	//	ContainsCentroid()
 		
@@ -117,10 +160,44 @@
 		}	//	Outside()
 		
 		
+		/// <summary>
+		/// True when TouchTolerance is set and at least one of the points lies within it of a
+		/// vertex or a segment of the line. Always false when no tolerance is set.
+		/// </summary>
+		private bool VerticesNear(Vector points, Vector line)
+		{
+			if (!_TouchTolerance.HasValue)
+			{
+				return false;
+			}	//	if (!HasValue)
+			
+			double distance;
+			for (int i = 0; i < points.Count; i++)
+			{
+				distance = 0;
+				if (line.PointOnPolyLine2D(points[i], ref distance, _TouchTolerance.Value, Globals.IDENTITY_MATRIX2D) >= Globals.PICKED_SEGMENT)
+				{
+					return true;
+				}	//	if (line.PointOnPolyLine2D())
+			}	//	for (i)
+			return false;
+		}	//	VerticesNear()
+		
+		
+		/// <summary>
+		/// Two lines that do not cross are closest at a vertex of one of them, so testing the
+		/// vertices of each against the other is enough.
+		/// </summary>
+		private bool LinesNear(Vector line1, Vector line2)
+		{
+			return VerticesNear(line1, line2) || VerticesNear(line2, line1);
+		}	//	LinesNear()
+		
+		
 		public override bool FullyOutside(BaseShape shape)	// Here we accept paths and areas (closed shape) !
 		{
 			// Single-point case: the shape counts as outside only if none of its points is within
-			// TouchLimit of any part of this line.
+			// the touch limit of any part of this line.
 			if (CheckIsOnePoint(shape))
 			{
 				double distance;
@@ -130,7 +207,9 @@
 					for (int j = 0; j < shape.Points.Count; j++)
 					{
 						distance = 0;
-						if (vectors[i].PointOnPolyLine2D(shape.Points[j], ref distance, Globals.Preferences.TouchLimit, Globals.IDENTITY_MATRIX2D) == Globals.PICKED_SEGMENT)
+						int pointCode = vectors[i].PointOnPolyLine2D(shape.Points[j], ref distance, EffectiveTouchLimit, Globals.IDENTITY_MATRIX2D);
+						// With its own tolerance the line is touched at its vertices too.
+						if (pointCode == Globals.PICKED_SEGMENT || (_TouchTolerance.HasValue && pointCode > Globals.PICKED_SEGMENT))
 						{
 							return false;
 						}	//	if (Points.PointOnPolyLine2D())
@@ -139,13 +218,15 @@
 				return true;
 			}	//	if (CheckIsOnePoint())
 			
-			// Open against open: outside means no segment of either line crosses the other.
+			// Open against open: outside means no segment of either line crosses the other and,
+			// when TouchTolerance is set, that the lines do not come within it of each other.
 			// Single-part lines are compared directly; otherwise every pair of parts is tested.
 			if (!shape.IsClosed())	// If shape is not an area (close shape) !
 			{
 				if (Points.Parts.Count < 2 && shape.Points.Parts.Count < 2)
 				{
-					return !Globals.VectIntersect(DrawPoints, shape.DrawPoints, null, false, false);
+					return !Globals.VectIntersect(DrawPoints, shape.DrawPoints, null, false, false)
+						&& !LinesNear(DrawPoints, shape.DrawPoints);
 				}	//	if (Points.Parts.Count < 2)
 				else
 				{
@@ -156,7 +237,8 @@
 					{
 						for (int j = 0; j < vects2.Count; j++)
 						{
-							if (Globals.VectIntersect(vects1[i], vects2[j], null, false, false))
+							if (Globals.VectIntersect(vects1[i], vects2[j], null, false, false)
+								|| LinesNear(vects1[i], vects2[j]))
 							{
 								return false;
 							}	//	if
@@ -169,7 +251,8 @@
 			else // if shape is an area as well as this object
 			{
 				// Closed case: outside means no vertex of this shape falls inside or on the other
-				// shape's polygon (a code of -2 or higher) at TouchLimit tolerance.
+				// shape's polygon (a code of -2 or higher) at the touch limit. When TouchTolerance
+				// is set, no corner of the polygon may lie within it of this line either.
 				double distance;
 				
 				if (Points.Parts.Count < 2 && shape.Points.Parts.Count < 2)
@@ -178,15 +261,15 @@
 					for (int i = 0; i < DrawPoints.Count; i++)
 					{
 						// Check if each point of this is in the shape...
-						if (shape.DrawPoints.PointInPolygon2D(DrawPoints[i], out distance, Globals.Preferences.TouchLimit, Globals.IDENTITY_MATRIX2D) >= Globals.PICKED_INTERIOR)
+						if (shape.DrawPoints.PointInPolygon2D(DrawPoints[i], out distance, EffectiveTouchLimit, Globals.IDENTITY_MATRIX2D) >= Globals.PICKED_INTERIOR)
 						{
 							// If yes return false
 							return false;
 						}	//	if (ptc >= -2)
 					}	//	for (i)
 					
-					//	If no...
-					return true;
+					//	If no, only a corner of the area near this line can still touch it...
+					return !VerticesNear(shape.DrawPoints, DrawPoints);
 				}	//	if (Points.Parts.Count < 2)
 				else
 				{
@@ -198,11 +281,19 @@
 					for (int i = 0; i < vects1.Count; i++)
 					{
 						Vector vct1 = vects1[i];
+						// Corners of the area near this part (only when TouchTolerance is set)
+						for (int k = 0; k < vects2.Count; k++)
+						{
+							if (VerticesNear(vects2[k], vct1))
+							{
+								return false;
+							}	//	if (VerticesNear())
+						}	//	for (k)
 						for (int j = 0; j < vct1.Count; j++)
 						{
 							for (int k = 0; k < vects2.Count; k++)
 							{
-								if (vects2[k].PointInPolygon2D(vct1[j], out distance, Globals.Preferences.TouchLimit, Globals.IDENTITY_MATRIX2D) >= Globals.PICKED_INTERIOR)
+								if (vects2[k].PointInPolygon2D(vct1[j], out distance, EffectiveTouchLimit, Globals.IDENTITY_MATRIX2D) >= Globals.PICKED_INTERIOR)
 								{
 									return false;
 								}	//	if
